When all effects of an entity are stopped at once, every configured effect is cut off the same way: particles stop and the object is switched off immediately. Smoke or trails vanish mid-air, and effects meant to persist cannot be spared. Each entry should be able to choose whether it is switched off, left to fade out, or left running. Existing entries must behave as they do today.

The stop-all handler builds one VFXStopAttributes value with StopParticles and DeactivateGameObject both true, then passes it to Stop on every element of VFXEntries. Nothing in an entry can influence that. The entry carries its pool and its object but no word on how it should end, so a hit spark, a long smoke trail and a persistent aura all get the same hard cut. Deactivating the object in the same call as stopping the particles leaves no time for live particles to die out.

The choice belongs on the entry, because effects handled by the same manager differ in this respect. A single setting on the manager would only swap one uniform behaviour for another. Extending the simulation event would push a purely visual decision into the simulation and would still treat all entries alike. So I give VFXEntry a three-way setting, and I let the entry turn it into stop attributes itself. The handler then only walks the array and hands over the entity index. Two booleans would also work, but they allow a meaningless combination of being ignored and fading at once.

Take a stop-all for entity index 7 reaching an entry. Today it always results in Stop(7, ...) with StopParticles true and DeactivateGameObject true. With the new setting on Deactivate, the call carries exactly those values. On FadeOut it is Stop(7, ...) with StopParticles true and DeactivateGameObject false, so the object is left active. On Ignore, Stop is not called for that entry, and the loop carries on with the next one.

The default matters most for compatibility. Entries already saved in prefabs have no value for the new field, so they come up as the enum's zero value, and that has to be Deactivate. I pin it explicitly with a comment, because reordering the members would silently change the behaviour of existing content. GameEntityManager picks up the VFXManager component from an instantiated object, and that lookup is unaffected. The new field is not marked ReadOnlyField as its neighbours are, since a designer has to set it. Those neighbours are probably filled in by an editor tool, so it still has to be checked that such a tool does not reset the setting when it rebuilds the entries.

Ignore covers only the stop-all path; an individual stop event should still end such an effect, which is why the check sits in its own method and not in Stop. With FadeOut, I should also confirm that the pool can reuse an instance that was stopped but never deactivated. It probably can, because ordinary stop calls take the same attributes type. A test should pin down the attributes produced for each of the three modes, that a default entry yields both flags true, and that an ignored entry placed first does not keep later entries from being stopped.

@@ -73,17 +73,10 @@
 				return;
 		}
 		
-		// Stop-all sets fixed attributes for every entry: particles stop and objects are
-		// deactivated.
-		VFXStopAttributes stopAttributes = new VFXStopAttributes()
-        {
-			StopParticles = true,
-			DeactivateGameObject = true,
-		};
-		
+		// Each entry decides for itself how it reacts to a stop-all.
 		for (int index = 0; index < VFXEntries.Length; index++)
         {
-			VFXEntries[index].Stop(callback.EntityIndex, stopAttributes);
+			VFXEntries[index].StopAll(callback.EntityIndex);
         }
 	}
 
@@ -118,6 +111,36 @@
 
     [ReadOnlyField]
     public VFXObject VFXObject;
+
+    public enum StopAllMode
+    {
+        // Must stay zero: entries saved without a mode fall back to it.
+        Deactivate = 0,
+        FadeOut = 1,
+        Ignore = 2,
+    }
+
+    [Tooltip("Reaction to a stop-all: switch off at once, stop emitting but stay active, or keep running.")]
+    public StopAllMode OnStopAll;
+
+    /// <summary>
+    /// Stops the entry as configured by OnStopAll. Ignore only affects stop-all, not Stop itself.
+    /// </summary>
+    public void StopAll(int entityIndex)
+    {
+        if (OnStopAll == StopAllMode.Ignore)
+        {
+            return;
+        }
+
+        VFXStopAttributes stopAttributes = new VFXStopAttributes()
+        {
+            StopParticles = true,
+            DeactivateGameObject = OnStopAll == StopAllMode.Deactivate,
+        };
+
+        Stop(entityIndex, stopAttributes);
+    }
 	
 	public void Play(EntityRef Entity, VFXPlayAttributes playAttributes)
     {
